If two parts of the game ask to connect to Facebook before the first login finishes, the earlier caller's wait never ends. A second login request can also be sent while one is still open, and its callback then throws. Overlapping connect requests should share the one login that is in progress and all receive its result. A login callback with no waiting caller should not throw.

Today `Connect` sets `needLogIn` and always replaces `taskCompletion` with a new completion source. `AuthCallback` then calls `SetResult` on whatever source the field holds. That works for a single caller, but the player profile and the PlayFab integration both await `Connect`. Nothing stops those calls from overlapping. The field is a single slot, so each `Connect` call orphans the task it previously handed out if that task is still pending.

Two cases follow. In the first, callers A and B both call `Connect` before the next `OnGUI`. The field ends up holding B's source, and `OnGUI` sends one login. `AuthCallback` completes B's task, and A's task is never completed, so A awaits forever. In the second, A calls `Connect`, `OnGUI` sends the login, and then B calls `Connect` before the SDK answers. `needLogIn` becomes true again and a second login request goes out. The first callback completes B's source. The second callback calls `SetResult` on that already-completed source, which throws `InvalidOperationException` inside the SDK callback.

The fix I want is that a pending login is shared. `Connect` checks whether a completion source is still outstanding and returns its task without setting `needLogIn`. Both waiters then get the same `ILoginResult`, and only one login request is sent. `AuthCallback` takes the pending source into a local, clears the field, and completes the local with `TrySetResult`. Clearing the field is what lets the next `Connect`, after a finished login, start a fresh request instead of reusing a completed task. If the callback arrives with nothing pending, it still logs the outcome but completes nothing, rather than dereferencing a null field. Today that case is a NullReferenceException when `Connect` was never called. I considered keeping a list of sources, one per caller. That would be equivalent but more code, since every caller wants the same login result anyway.

With the new code, case one gives A and B the same task. One login request goes out, and one callback completes both awaits with the same result. In case two, B's `Connect` finds A's source still pending, so it returns the same task and does not set `needLogIn` again. No second request is sent and nothing throws. After completion the field is null, so a later `Connect` behaves exactly as a first call does today: it sets the flag, creates a new source and returns its task. The single-caller path is unchanged in what it returns, and `AuthCallback` still logs the token and permissions or the cancellation message exactly as before.

The comment in `AuthCallback` that says `Connect` must have run first becomes false, so it has to describe the new behaviour instead. A test should call `Connect` twice before invoking the login callback and check that both tasks are the same and complete with the given result. It should then call `Connect` again and confirm that a new request is flagged and a new task is returned. Finally, it should invoke the callback with nothing pending and expect no exception.

@@ -89,12 +89,26 @@
                 Debugger.Log("User cancelled login", DebugType.Main);
             }
             // Completes the task whether login succeeded or not, so callers inspect the result.
-            // Connect must have run first, since it creates this completion source.
-            this.taskCompletion.SetResult(result);
+            // Every caller that joined the pending login receives this same result; the slot is
+            // cleared so the next Connect starts a new login. A callback with no login pending
+            // completes nothing.
+            var pending = this.taskCompletion;
+            this.taskCompletion = null;
+            if (pending != null)
+            {
+                pending.TrySetResult(result);
+            }
         }
 
         public Task<ILoginResult> Connect()
         {
+            // A login that was requested and not yet answered is shared, so an earlier caller's
+            // task is not replaced and no second login request is sent.
+            if (this.taskCompletion != null && !this.taskCompletion.Task.IsCompleted)
+            {
+                return this.taskCompletion.Task;
+            }
+
             this.needLogIn = true;
             this.taskCompletion = new TaskCompletionSource<ILoginResult>();
             return this.taskCompletion.Task;
